The setup at the top of `GetTemplates` is hard to follow. The variable called `translationVersionsQuery` also carries the folder filter, and `type` and `serializationType` really hold an id property and a column name. The template-or-email choice is made three separate times, each with a negated test. Please simplify this so that the names match their contents, the template-or-email choice is made once, and the rules for the extra query text can be read on their own. Requests and returned rows must stay exactly as they are for every table, for both templates and emails.

`GetTemplates` serves both templates and emails, and it does two unrelated jobs before its loop starts. It decides which extra query text goes with the paged request, and it decides which endpoint, id property and output column apply. Both are small, but they are mixed together and the names work against the reader.

The worst name is `translationVersionsQuery`. It starts as either `&includeTranslationVersions=true` or null, and then the folder filter is appended to it. For a table that wants no translated versions, the variable ends up holding only a folder fragment, which is the opposite of what it says. `type` and `serializationType` are similar: one is the JSON property the id is read from, the other is the column the id is written to, and neither name hints at that.

The second problem is the repeated `!isEmail ? … : …`. It appears for the property, for the column and again inside the `foreach` header for the endpoint. These three values only make sense as a set, so choosing them separately invites a future change that touches two of them and forgets the third. I choose them together in one tuple, tested positively: emails give `/v1/emails`, `emailId` and `email_id`, and templates give `/v1/templates`, `templateId` and `template_id`.

For the query text I prefer a small private method, `BuildTemplateListQuery`, over merely renaming the variable. A rename would fix the misleading word but leave the `TemplateVariable` exception buried as the first operand of a long condition. In a method of its own, that exception becomes an early return of null. This is safe because `TemplateVariable` is neither `TemplateHistory` nor `TemplateVersion`, so it gets no version fragment today, and the folder condition already excludes it. I also considered splitting templates and emails into two methods, but the loop is shared and that would create duplication where there is none now.

Take a template request for `TemplateVersion` with `folder_id` set to `42`. The present lines build `&includeTranslationVersions=true` and append `&folderId=42`, then read `/v1/templates` and write `original_template_id` and `template_id`. The new lines give the same combined text in the same order, the same endpoint and the same two columns. Now take an email request for `TemplateVariable` with the same `folder_id`. Today the first operand of the condition is false, so the filter is never looked up and null is passed on. With the early return the lookup is still skipped and the result is still null.

A few details have to survive. A `folder_id` such as `abc` fails `long.TryParse` and is dropped, so a table without translated versions still passes null, not an empty string; how `EnumeratePagedItems` treats the two is something I would rather not depend on. A value that does parse is forwarded as the text that was supplied, not as a reformatted number. The fragments keep their leading `&`, and appending to a null string still yields just the folder fragment.

Timing does not shift either. `GetTemplates` remains an iterator, and the new method is called from the `foreach` header, whose source expression is evaluated once when enumeration begins. The filter is therefore looked up once per enumeration, as it is now, not once per item. The signature is untouched, so the callers that pass true for emails and false for templates need no change. The version rows only swap to the new local names, and their `=` signs stay in the same column.

A test should pin the query text across the combinations that matter: version and history tables with and without a numeric folder, a table with neither special rule with a numeric and a non-numeric folder, and `TemplateVariable` with a folder present, which must give null. It should also run one version row through each value of `isEmail` and check the requested endpoint together with both id columns, since those values now come from one choice and should never be mixed.

@@ -66,29 +66,15 @@
 	
 	private IEnumerable<JsonObject> GetTemplates(QueryContext ci, bool isEmail)
 	{
-		// Query fragments start with "&" so they can be appended to the paged request. Translated
-		// versions are requested only for the version and history tables.
-		var translationVersionsQuery = ci.Session == TableKind.TemplateHistory || ci.Session == TableKind.TemplateVersion
-			? "&includeTranslationVersions=true"
-			: null;
-
-		// The folder filter is added only when folder_id parses as an integer and the table is not
-		// TemplateVariable. A non-numeric value is dropped rather than placed in the URL.
-		// Appending to null gives just the folder fragment.
-		if (ci.Session != TableKind.TemplateVariable && ci.GetQueryValue("folder_id") is string parentFolderIdStr &&
-			long.TryParse(parentFolderIdStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-		{
-			translationVersionsQuery += $"&folderId={parentFolderIdStr}";
-		}
-
 		// isEmail chooses the endpoint, the id property read from each item, and the output column
 		// name.
-		var type              = !isEmail ? "templateId" : "emailId";
-		var serializationType = !isEmail ? "template_id" : "email_id";
-
-		foreach (var template in EnumeratePagedItems(ci, !isEmail ? "/v1/templates" : "/v1/emails", translationVersionsQuery))
-		{
-			var templateId = JsonHelpers.GetLongProperty(template, type);
+		var (endpoint, idProperty, idColumn) = isEmail
+			? ("/v1/emails", "emailId", "email_id")
+			: ("/v1/templates", "templateId", "template_id");
+
+		foreach (var template in EnumeratePagedItems(ci, endpoint, BuildTemplateListQuery(ci)))
+		{
+			var templateId = JsonHelpers.GetLongProperty(template, idProperty);
 
 			switch (ci.Session)
 			{
@@ -115,8 +101,8 @@
 						{
 							yield return new JsonObject
 							{
-								[$"original_{serializationType}"] = templateId,
-								[serializationType]               = JsonHelpers.GetLongProperty(translatedVersion, type),
+								[$"original_{idColumn}"]          = templateId,
+								[idColumn]                        = JsonHelpers.GetLongProperty(translatedVersion, idProperty),
 								["name"]                          = JsonHelpers.GetPropertyString(translatedVersion, "name"),
 								["language"]                      = JsonHelpers.GetPropertyString(translatedVersion, "language"),
 								["editor_url"]                    = JsonHelpers.GetPropertyString(translatedVersion, "editorUrl"),
@@ -135,6 +121,34 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the extra query text for the template and email lists, or null when there is none.
+	/// Fragments start with an ampersand so they can be appended to the paged request.
+	/// </summary>
+	private static string? BuildTemplateListQuery(QueryContext ci)
+	{
+		// The variable table never filters by folder.
+		if (ci.Session == TableKind.TemplateVariable)
+		{
+			return null;
+		}
+
+		// Translated versions are requested only for the version and history tables.
+		var query = ci.Session is TableKind.TemplateHistory or TableKind.TemplateVersion
+			? "&includeTranslationVersions=true"
+			: null;
+
+		// A non-numeric folder_id is dropped rather than placed in the URL. Appending to null gives
+		// just the folder fragment.
+		if (ci.GetQueryValue("folder_id") is string folderId &&
+			long.TryParse(folderId, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+		{
+			query += $"&folderId={folderId}";
+		}
+
+		return query;
 	}
 
 	/// <summary>
